When the network is up, the live events screen has nothing to show until the registration check answers, although the events themselves do not depend on it. Overlapping checks can also finish out of order, so an old answer can replace a newer subtitle. Show the events straight away with the last known subtitle (empty at first), then update the subtitle when the answer arrives, and ignore answers from superseded checks. The screen should also be able to request a fresh update and know whether a check is running. Offline behaviour stays as it is.

The constructor calls UpdateEvents, which is async void. When IsNetworkAvailable returns true, that method awaits GetLiveChallengeQualify before it builds anything. The comment in the constructor admits the consequence: EventItems stays null until the list is assigned. So a user on a slow connection looks at an empty screen, even though the only thing the call decides is whether the first item says LiveEventsChallengeJoined or LiveEventsChallengeLogin. The events come from CurrentChallenge, not from the qualification service.

The second weakness comes from the same await. The constructor also subscribes to CurrentChallenge, and every change starts another UpdateEvents. Nothing relates one run to another, so two service calls can be in flight together and whichever returns last decides the subtitle. The list of events is safe, because CurrentChallenge is read after the await, but the registration answer belongs to the moment at which its call was made.

Third, the only triggers are construction and a change of CurrentChallenge. Network state is read once per run, so someone who opens the screen offline and then reconnects keeps the blank subtitle until the challenge happens to change. A screen has no way to ask for another try, nor can it tell that a check is in progress. I treat these as one job: the life cycle of an update, from its start, through its waiting time, to its answer.

My approach is to separate showing the events from asking about registration. The list building moves into ShowEvents, which takes a subtitle, replaces EventItems as a whole and remembers the subtitle in _subTitle. UpdateEvents then calls it once before the await with the remembered subtitle and once after it with the real one. Offline it calls it a single time with Literal.Empty, which is the same subtitle that branch chooses today.

I could change the subtitle on the existing first item instead of replacing the list twice. The code already says that the list is replaced so that RaisePropertyChanged tells bindings to reload, and I do not want to rely on UserEventListItem announcing its own changes. The price is a second notification per online update, which a bound list should absorb. Reusing _subTitle for the early pass matters here: with an empty one, every refresh would make a joined user's subtitle vanish and come back.

For ordering, each run takes a number from _latestUpdate and compares it after the await. If a newer run has started, the older one leaves without touching the list. Ignoring new requests while one is running would be shorter, but it would be wrong, because a challenge change or a refresh after registering would then settle for an answer that predates it. Cancelling the service call would be neater still, yet the call takes no cancellation argument here, and dropping the result is enough for what the user sees.

Take an online start with a loaded challenge and a registered user. At present EventItems is null when the constructor returns with the call still pending, and later becomes a list whose first item carries LiveEventsChallengeJoined. With the new lines EventItems already holds the full list at that point, its first item having an empty subtitle, and IsUpdatingEvents is true. Once the answer arrives the first item gets LiveEventsChallengeJoined and IsUpdatingEvents turns false.

Now take two overlapping runs. Run 1 asks before the user registers and will answer with HasRegistered false; run 2 asks afterwards and answers true, but run 1's reply comes in last. Today the final subtitle is LiveEventsChallengeLogin, which is out of date. With the numbering, run 1 finds 1 against a _latestUpdate of 2 and returns, so LiveEventsChallengeJoined stands. The same check covers losing the network in between: an offline run blanks the subtitle, and a late reply from the earlier online run can no longer put one back.

The early pass brings one new hazard. Online, CurrentChallenge is currently read only after the await, so a challenge that is still null at construction has time to load. Reading it earlier would turn that into a failure. I therefore skip the early pass when it is null and leave the later one alone, which means such a start behaves as it does now. The offline path already reads the challenge at once, and I leave that unchanged.

The busy flag needs the same ownership rule as the answer. It goes true at the start of an online run and is cleared in a finally block, but only by the latest run, otherwise a superseded reply would announce completion while a newer call is still waiting. An offline run clears it directly, since it has just superseded whatever was pending. If the service call throws, the exception still leaves the method as before; the difference is that the flag is reset and the events already shown stay in place.

RefreshEvents is a command like SelectItem and simply runs UpdateEvents, so a manual refresh obeys the same rules as a challenge change. I use Command with an object parameter that is ignored, following the generic form the constructor already uses. The counter is a plain int, which assumes that updates start and resume on the UI thread. That is probably true for a view model raising property changes, but where the provider raises its notification still has to be checked. The view is registered by the type of this class, and the constructor gains no parameter, so that registration is unaffected; binding the new command and flag is separate work in the views.

Tests should hold the qualification call open with a task they complete themselves. The cases worth pinning down are these: the list is present before the answer, a second run keeps the earlier subtitle while it waits, replies completed in reverse order leave the newer subtitle, and the flag stays true until the newest reply. I would add a null challenge at an online start, an offline run that overtakes an online one, and a failing call that leaves the events visible with the flag cleared.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of live events shown to the user and sends a tapped event to the matching
- * screen. The constructor fills the list once through UpdateEvents, then subscribes to the
- * provider's CurrentChallenge so every change rebuilds it. UpdateEvents picks a subtitle from
- * network state and registration status, puts the current live challenge first, then appends the
- * online live challenges by start time. It replaces EventItems as a whole, and the setter raises
- * the change notification. SelectItem runs HandleEventClick, which opens the join screen for one
+ * screen. The constructor starts the first UpdateEvents, then subscribes to the provider's
+ * CurrentChallenge so every change runs it again; RefreshEvents runs it on request. With a
+ * network, UpdateEvents shows the events at once with the last subtitle and again when the
+ * registration status is known; only the latest run may show its answer. ShowEvents puts the
+ * current live challenge first, then appends the online live challenges by start time. It
+ * replaces EventItems as a whole, and the setter raises the change notification.
+ * SelectItem runs HandleEventClick, which opens the join screen for one
  * item kind and the event screen for all others.
  */
 using System;
@@ -30,6 +32,12 @@
         private readonly ILiveChallengeQualificationService _liveChallengeQualificationService;
         private readonly INetworkConnectionStatusProvider _networkConnectionStatusProvider;
         private readonly ICommand _selectItem;
+        private readonly ICommand _refreshEvents;
+        // Number of the most recent UpdateEvents run; answers to older runs are dropped.
+        private int _latestUpdate;
+        // The subtitle shown last, used again while a new answer is on its way.
+        private Literal _subTitle = Literal.Empty;
+        private bool _isUpdatingEvents;
 
         public EventListViewModel(IDialogCallbackService dialogService, IOnlineChallengeProvider challengeProvider, IAuthenticationContext authenticationContext, ILiveChallengeQualificationService liveChallengeQualificationService, INetworkConnectionStatusProvider networkConnectionStatusProvider) : base(dialogService, authenticationContext)
         {
@@ -37,10 +45,12 @@
             _authenticationContext = authenticationContext;
             _liveChallengeQualificationService = liveChallengeQualificationService;
             _networkConnectionStatusProvider = networkConnectionStatusProvider;
-            // UpdateEvents is async void, so the constructor can return before the list is
-            // assigned; EventItems stays null until then.
+            // UpdateEvents is async void, so the constructor can return while the registration
+            // check is still running. EventItems is already filled then, unless CurrentChallenge
+            // was still null.
             UpdateEvents();
             _selectItem = new Command<UserEventListItem>(HandleEventClick);
+            _refreshEvents = new Command<object>(_ => UpdateEvents());
             // The weak subscription calls CurrentChallengeUpdated whenever CurrentChallenge
             // changes, without the provider holding a strong reference to this view model.
             _challengeProvider.WeakSubscribe(() => _challengeProvider.CurrentChallenge, CurrentChallengeUpdated);
@@ -55,19 +65,39 @@
 
         private async void UpdateEvents()
         {
-            Literal subTitle;
+            var update = ++_latestUpdate;
             // Offline, the qualification service is not called and the first item gets an empty
             // subtitle.
-            if (_networkConnectionStatusProvider.IsNetworkAvailable())
+            if (!_networkConnectionStatusProvider.IsNetworkAvailable())
             {
-                var qualify = await InvokeService(() => _liveChallengeQualificationService.GetLiveChallengeQualify());
-                subTitle = qualify.HasRegistered ? new Literal("LiveEventsChallengeJoined") : new Literal("LiveEventsChallengeLogin");
-            }
-            else
-            {
-                subTitle = Literal.Empty;
+                IsUpdatingEvents = false;
+                ShowEvents(Literal.Empty);
+                return;
             }
 
+            IsUpdatingEvents = true;
+            try
+            {
+                // The challenge may still be loading; it is then shown after the check only.
+                if (_challengeProvider.CurrentChallenge != null)
+                    ShowEvents(_subTitle);
+
+                var qualify = await InvokeService(() => _liveChallengeQualificationService.GetLiveChallengeQualify());
+                // A newer run has started meanwhile, so this answer may be out of date.
+                if (update != _latestUpdate)
+                    return;
+                ShowEvents(qualify.HasRegistered ? new Literal("LiveEventsChallengeJoined") : new Literal("LiveEventsChallengeLogin"));
+            }
+            finally
+            {
+                // A superseded run leaves the flag to the run that replaced it.
+                if (update == _latestUpdate)
+                    IsUpdatingEvents = false;
+            }
+        }
+
+        private void ShowEvents(Literal subTitle)
+        {
             // The current challenge's live challenge is always the first item, so the list is
             // never empty, and only this item carries the subtitle.
             var items = new List<UserEventListItem>(){
@@ -81,6 +111,7 @@
             // The list is replaced rather than edited so that the setter's RaisePropertyChanged
             // tells bindings to reload.
             EventItems = items;
+            _subTitle = subTitle;
         }
 
         public IList<UserEventListItem> EventItems
@@ -93,12 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest update waits for the registration status.
+        /// </summary>
+        public bool IsUpdatingEvents
+        {
+            get { return _isUpdatingEvents; }
+            private set
+            {
+                _isUpdatingEvents = value;
+                RaisePropertyChanged(() => IsUpdatingEvents);
+            }
+        }
+
 		public ICommand SelectItem {
 			get
 			{
 				return _selectItem;
 			}
 		} 
+
+        /// <summary>
+        /// Rebuilds the list and asks for the registration status again; the parameter is ignored.
+        /// </summary>
+        public ICommand RefreshEvents
+        {
+            get { return _refreshEvents; }
+        }
 
         /// <summary>
         /// The IsZendeLinLiveChallenge item opens the join screen with no parameters; any other
